The job page's side menu of categories looks the same whichever category is being listed, so visitors cannot tell where they are. When a category is open, its menu entry and its top-level parent should be marked as active. With no category open, nothing is marked.

CreateNav builds the side menu from one query on Job_Category. Each top-level row, where ParentID is "0", is written as a plain `<li>` with a link and a nested ul. Its children are found with dt.Select and written as plain `<li>` items too. The page already knows which category is open. Page_Init stores its key in ViewState["pk_Category"], and CreateList reads it there to filter the list. CreateNav runs in the same Page_Load, after Page_Init, but never looks at that key. So the menu cannot show the current location.

I read the same ViewState value once, near the top of CreateNav, into a string, using an empty string when no category is loaded. I compare it with each row's pk_Category as a string. This is the same ToString comparison the method already uses for ParentID, and it avoids casting the ViewState object to a numeric type the code never commits to. I add a plain `class="active"` to the `<li>` and leave the links and the menu_head span alone, so the existing biglink and menu classes are unaffected. I also considered marking only the exact row. A visitor on a child category still needs to see which top-level group they are in, though, so the parent is marked when any of its ChildRows matches. The ChildRows array is already computed before the parent `<li>` is written, so checking it first costs nothing extra.

Take a child category with key 5 under a top-level category with key 2, and a request with that child's pageName. Today both entries render as `<li>`. With the change, both render as `<li class="active">` and every other entry stays `<li>`. A request without pageName leaves ViewState["pk_Category"] null. The compare value is then "", which no key matches, so the output is exactly what it is today. The same holds for a postback, because CreateNav only runs on the first request.

Whether the theme's style.css already styles `li.active` inside this menu still has to be checked; without a rule the marker is harmless. A test should cover three cases: a top-level category marks only itself, a child category marks itself and its parent, and no pageName marks nothing.

@@ -171,6 +171,9 @@
         // Single quotes are doubled because the language is placed inside a quoted SQL literal
         // here rather than passed as a parameter.
         string strLang = (strLanguage ?? "").Replace("'", "''");
+        // Key of the category being listed, or empty when none was loaded in Page_Init, so no item
+        // is marked as active.
+        string strCurrent = ViewState["pk_Category"] != null ? ViewState["pk_Category"].ToString() : "";
         DataTable dt = Sql.SqlQueryDS("select * from Job_Category where Visible=True and [Language]='" + strLang + "' order by SortID asc").Tables[0];
         if (dt.Rows.Count > 0)
         {
@@ -184,14 +187,22 @@
                 if (dt.Rows[i]["ParentID"].ToString() == "0")
                 {
                     ChildRows = dt.Select("ParentID=" + dt.Rows[i]["pk_Category"].ToString());
-                    strHTML.Append("<li>");
+                    // The top-level item is marked active when it or one of its children is the
+                    // category being listed.
+                    bool isActive = dt.Rows[i]["pk_Category"].ToString() == strCurrent;
+                    for (int m = 0; m < ChildRows.Length; m++)
+                    {
+                        if (ChildRows[m]["pk_Category"].ToString() == strCurrent)
+                            isActive = true;
+                    }
+                    strHTML.Append(isActive ? "<li class=\"active\">" : "<li>");
                     strHTML.Append("<a class=\"biglink\" href=\"" + MojoCube.Web.Site.Cache.GetUrlExtension("JC-" + dt.Rows[i]["PageName"].ToString(), strLanguage) + "\">" + dt.Rows[i]["CategoryName"].ToString() + "</a><span class=\"menu_head\">+</span>");
                     strHTML.Append("<ul class=\"left_snav_ul menu_body\">");
                     if (ChildRows.Length > 0)
                     {
                         for (int m = 0; m < ChildRows.Length; m++)
                         {
-                            strHTML.Append("<li><a href=\"" + MojoCube.Web.Site.Cache.GetUrlExtension("JC-" + ChildRows[m]["PageName"].ToString(), strLanguage) + "\">" + ChildRows[m]["CategoryName"].ToString() + "</a></li>");
+                            strHTML.Append("<li" + (ChildRows[m]["pk_Category"].ToString() == strCurrent ? " class=\"active\"" : "") + "><a href=\"" + MojoCube.Web.Site.Cache.GetUrlExtension("JC-" + ChildRows[m]["PageName"].ToString(), strLanguage) + "\">" + ChildRows[m]["CategoryName"].ToString() + "</a></li>");
                         }
                     }
                     strHTML.Append("</ul>");
